The x-axis of the internal standards charts is meant to label only a thinned, evenly spaced subset of samples, plus the first and last. Today the thinning tests whether the sample's row index is divisible by the label frequency. Internal standard rows need not be contiguous, though. With rows such as 3, 8, 13, … the chart can end up with nothing labelled between the two ends. It also always labels row 1, even when row 1 is not an end of the series. Labels should instead be spread evenly along the plotted series, however the row numbers are spaced.

Each chart item is turned into a row index before the display decision is made. Line items carry a label such as "Sample #12". The number after '#' indexes _lineRowIndices, and the row index found there goes to GetLabel. Scatter items have no label. Their DATA_VALUE is rounded to an int key of _scatterRowIndicesMap, and the mapped row index goes to GetLabel. IsDisplayableLabel then decides from that row index value alone. It returns true for row 1 or for the first or last entry of _lineRowIndices. Otherwise it returns true when the row index is divisible by (int)(count × Scaling × 0.2), where count is _lineRowIndices.Count.

The flaw is that the frequency comes from the number of plotted samples, but it is applied to row numbers. Those two scales only match when the rows are 1, 2, 3, … with no gaps. The whole reason for _lineRowIndices is to map chart positions to row indices, which suggests the rows are probably a sparse subset of the sample table. Take 50 internal standards at rows 3, 8, 13, …, 248 with Scaling 1. The frequency is 10. Every row has the form 3 + 5k, and none of those is divisible by 10. So only 3 and 248 are labelled, and 48 positions in between are blank. Other spacings give clusters or long gaps in the same way. The `sample == 1` test has a related problem: it labels row 1 wherever it falls, instead of labelling the first plotted point.

The fix is to thin by chart position and display the row index. The position is the sample's place in _lineRowIndices. For line items I already have it: it is the number GetRowIndex returns, so I pass it to GetLabel next to the row index it selects. That also avoids any ambiguity if a row index appeared twice. Scatter items only yield a row index, so I look it up with _lineRowIndices.IndexOf. The controller passes its own list instances to the constructor and may repopulate them later. A lookup made at render time therefore stays correct where a map built once in the constructor could go stale, and a linear search per axis label costs nothing at chart sizes.

The first and last checks become position == 0 and position == count − 1. The special case for row 1 goes away, because the first plotted point is now covered by position 0 whatever its row number. The divisibility test applies to the position. A frequency of 0 still means every label shows, so series of fewer than five samples at Scaling 1 behave exactly as before. The Scaling property and the 0.2 factor stay unchanged, so the zoom handler that sets Scaling keeps working as it does now.

A scatter row that is not in _lineRowIndices gets position −1. It has no place in the evenly spaced sequence, so it gets no label. Scatter points are probably the same samples as the line points, so this should be rare. A side effect is that an empty line list no longer reaches First() and Last(). Those throw InvalidOperationException today, and now the lookup simply finds nothing. Out-of-range line labels and missing scatter keys fail exactly as before; that is a separate concern I leave alone.

Redoing the sparse example with the new rule: the frequency is still 10, and positions 0, 10, 20, 30, 40 and 49 are labelled. That shows rows 3, 53, 103, 153, 203 and 248, evenly spaced across the axis. For contiguous rows 1 to 50 the density is the same, but the labelled rows shift. The old rule showed 1, 10, 20, 30, 40 and 50. The new rule shows 1, 11, 21, 31, 41 and 50, because it counts positions from the first sample instead of picking round row numbers. That visible difference is the price of consistent spacing, and I accept it.

I rename the private helper to IsFirstOrLastPosition and make it static, since it now needs only the position and the count. I rewrite the comments in ToString and IsDisplayableLabel, because the current ones describe divisibility of row indices. Nothing public changes. The constructor, Scaling, GetRowIndex and ToString(Hashtable) keep their signatures.

A test should build the renderer with a sparse list such as 3 + 5k for k from 0 to 49 and an empty scatter map. It should feed line contexts "Sample #0" through "Sample #49" and assert that exactly six non-empty labels come back, with the values listed above. A second case should use four samples and expect every label to show. A third should feed a scatter DATA_VALUE whose mapped row sits at a labelled position and expect that row's number back.

@@ -38,36 +38,48 @@
         public string ToString(Hashtable context)
         {
             // Scatter items have no item label, so their numeric x value is rounded to an int key
-            // of the scatter map; line items carry a label whose number after '#' indexes the line
-            // row list.
-            return context["ITEM_LABEL"] == null ? GetLabel(_scatterRowIndicesMap[Convert.ToInt32((double) context["DATA_VALUE"])]) : GetLabel(_lineRowIndices[GetRowIndex((string) context["ITEM_LABEL"])]);
+            // of the scatter map and the resulting row index is located in the line row list; line
+            // items carry a label whose number after '#' is directly their position in that list.
+            if (context["ITEM_LABEL"] == null)
+            {
+                var scatterRowIndex = _scatterRowIndicesMap[Convert.ToInt32((double) context["DATA_VALUE"])];
+                return GetLabel(_lineRowIndices.IndexOf(scatterRowIndex), scatterRowIndex);
+            }
+            var position = GetRowIndex((string) context["ITEM_LABEL"]);
+            return GetLabel(position, _lineRowIndices[position]);
         }
 
-        private string GetLabel(int rowIndex)
+        private string GetLabel(int position, int rowIndex)
         {
-            if (IsDisplayableLabel(rowIndex, _lineRowIndices.Count))
+            if (IsDisplayableLabel(position, _lineRowIndices.Count))
             {
                 return rowIndex.ToString();
             }
             return "";
         }
 
-        private bool IsDisplayableLabel(int sample, int count)
+        private bool IsDisplayableLabel(int position, int count)
         {
-            if (IsFirstOrLastSample(sample))
+            if (position < 0)
+            {
+                // The row is not plotted on the line, so it has no place in the thinning sequence.
+                return false;
+            }
+            if (IsFirstOrLastPosition(position, count))
             {
                 return true;
             }
-            // For example, 50 samples at Scaling 1 give (int)(50 × 1 × 0.2) = 10, so only row
-            // indices divisible by 10 are labelled, plus the first and last; with fewer than 5
-            // samples the frequency is 0 and every label shows.
+            // Thinning counts chart positions rather than row index values, because the row
+            // indices of the samples need not be contiguous. For example, 50 samples at Scaling 1
+            // give (int)(50 × 1 × 0.2) = 10, so positions 0, 10, 20, 30 and 40 are labelled, plus
+            // the last; with fewer than 5 samples the frequency is 0 and every label shows.
             var visibleLabelFrequency = (int)(count * Scaling * Percentage);
-            return visibleLabelFrequency == 0 || sample % visibleLabelFrequency == 0;
+            return visibleLabelFrequency == 0 || position % visibleLabelFrequency == 0;
         }
 
-        private bool IsFirstOrLastSample(int sample)
+        private static bool IsFirstOrLastPosition(int position, int count)
         {
-            return sample == 1 || sample == _lineRowIndices.First() || sample == _lineRowIndices.Last();
+            return position == 0 || position == count - 1;
         }
     }
 }
